The feedback user information includes the operating system version, but it takes whatever version Windows reports to the running process. Windows reports at most 6.2 to a process whose manifest does not declare support for newer releases, so Windows 8.1, 10 and 11 workstations can all show up as 6.2.9200.0. That makes the value useless for working out which systems users are on. Feedback should carry the Windows version that is really installed, in the same four-part form. Where the reported version is already right, or the installed one cannot be determined, the value should stay as it is today.

The constructor passes Environment.OSVersion.Version.ToString() straight to User, so the operating system fact in the feedback is whatever Windows tells the current process. The comment above that call describes exactly this: the OS version is the four-part Version string of Environment.OSVersion. As a description of the workstation, which is what feedback needs, it is unreliable.

The cause is a compatibility rule in Windows. From 8.1 onwards, a process whose manifest does not list the newer releases as supported gets 6.2 as its version. On .NET Framework, Environment.OSVersion inherits that answer. An add-on has only limited say over the manifest of the process it runs in, and a test runner or helper executable may well have a different one. So the same workstation can yield different values depending on the host, and several distinct releases collapse into one.

Declaring the newer releases in a manifest is the usual advice, but it only helps for an executable we control, and it needs another entry with each new Windows generation. Calling the native version function through interop would also give the true answer, yet it brings a structure declaration and marshalling into a class that otherwise reads simple managed properties. The registry records the installed version under SOFTWARE\Microsoft\Windows NT\CurrentVersion, ordinary users can read it, and Microsoft.Win32 is part of the framework. That is the smallest dependable source, so I use it.

The registry has a trap of its own. The string value CurrentVersion looks like the obvious one to read, but it stays at 6.3 on Windows 10 and 11. Those releases store the real numbers in CurrentMajorVersionNumber and CurrentMinorVersionNumber, which are integers and do not exist on 8.1 or earlier. I therefore start from CurrentVersion and replace it with the two integers when both are present. The build comes from CurrentBuildNumber in every case, and the fourth part is a fixed 0.

I don't want the registry to win unconditionally. On Windows 7 with its service pack, Environment.OSVersion gives 6.1.7601.65536, where the last part encodes the service pack; the registry would give 6.1.7601.0 and lose that. So the installed version is taken only when it compares higher than the reported one. In this example it compares lower, and the current string survives untouched. On a host that already gets the truth, say 10.0.19045.0, both versions are equal and again nothing differs.

The interesting case is a Windows 10 machine with build 19045 and a host without the manifest entry. Today User receives 6.2.9200.0. With the registry lookup, the two integers give 10 and 0, the assembled version is 10.0.19045.0, it is higher than the reported one, and that is what User receives. On Windows 8.1 the integers are missing, CurrentVersion supplies 6.3 and the build is 9600, so 6.2.9200.0 becomes 6.3.9600.0. Windows 11 still has major version 10, so build 22631 comes out as 10.0.22631.0 and the build number is what tells it apart.

A failed lookup must not cost us the whole feedback, because this runs in the constructor. If the key is absent, the lookup returns null and the reported version stays. If a value is missing or unreadable, the text handed to Version is malformed and its constructor throws; access problems throw as well. I catch all of that around the lookup and keep the reported version, which is the same leniency the framework version lookup in this class applies. Swallowing the exception is acceptable here because the fallback is precisely today's value.

I leave the update revision out, although newer Windows releases record it too. Putting it in the fourth part would alter values that are correct today, and anyone grouping feedback by version would suddenly see many more variants. The need is to know which release is installed, and major, minor and build already answer that.

For callers, the constructor keeps its empty parameter list and User still gets its arguments in the same order; only the content of one string can differ. The feedback controller creates this class and adds the resulting element to its root, and neither step is affected. Whatever evaluates the feedback will see higher version numbers from affected machines, which is the purpose. It probably treats the value as text or as a four-part version, and both still work. The comment at the User call and the summary at the top have to describe the new source.

An existing test constructs the class and checks that the element has content, and that should keep holding. A useful further test would read the OS version from the element, parse it as a Version, and assert that it has four parts and is not lower than Environment.OSVersion.Version. That holds on any machine, whatever the runner's manifest says. Exact values such as 10.0.19045.0 depend on the workstation, so they belong in a manual check from a host without the manifest entry.

@@ -1,12 +1,13 @@
 /*
  * Gathers facts about the current user and workstation when constructed: user code, cockpit and
- * superuser flags from the database user, the highest installed .NET Framework version, OS
+ * superuser flags from the database user, highest installed .NET Framework version, installed OS
  * version, primary screen size and UI language. GetAsXElement writes them as a user element with
  * booleans as Y or N.
  */
 using System;
 using System.Windows.Forms;
 using System.Xml.Linq;
+using Microsoft.Win32;
 using SBO.AddonLogic;
 using SBO.Enviroment;
 using SBO.Feedback.Model;
@@ -26,6 +27,12 @@
         private const string Resolution = "resolution";
         private const string Language = "language";
         private const string SuperUser = "superUser";
+
+        private const string WindowsVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string WindowsReleaseValue = "CurrentVersion";
+        private const string WindowsMajorValue = "CurrentMajorVersionNumber";
+        private const string WindowsMinorValue = "CurrentMinorVersionNumber";
+        private const string WindowsBuildValue = "CurrentBuildNumber";
 
         #endregion
 
@@ -51,6 +58,8 @@
             {
             }
 
+            var osVersionNumber = GetOsVersionNumber();
+
             // Only a UI connection provides a running language; otherwise Unknown is reported.
             var language = "Unknown";
             if (Addon.AddonData.ConnectedToUi)
@@ -62,15 +71,60 @@
             var resolution = SystemInformation.PrimaryMonitorSize.Width + "x" + SystemInformation.PrimaryMonitorSize.Height;
 
             // Argument order must match the User constructor; the OS version is the four-part
-            // Version string of Environment.OSVersion.
+            // Version string of the installed Windows.
             _user = new User(
                 dbUserInformation.Username,
                 netFrameworkVersionString,
-                Environment.OSVersion.Version.ToString(), 
+                osVersionNumber,
                 dbUserInformation.HasCockpitEnabled, 
                 resolution,
                 language,
                 dbUserInformation.IsSuperUser);
+        }
+
+        // Windows reports at most 6.2 to a process whose manifest does not declare newer releases,
+        // so the version recorded in the registry is used when it is higher.
+        private static string GetOsVersionNumber()
+        {
+            var osVersion = Environment.OSVersion.Version;
+
+            // The reported version stays when the lookup throws or returns null.
+            try
+            {
+                var installedVersion = GetInstalledWindowsVersion();
+                if (installedVersion != null && installedVersion > osVersion)
+                {
+                    osVersion = installedVersion;
+                }
+            }
+            catch
+            {
+            }
+
+            return osVersion.ToString();
+        }
+
+        // Throws when a recorded value is missing or malformed.
+        private static Version GetInstalledWindowsVersion()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(WindowsVersionKey))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                // The release text stays at 6.3 from Windows 10 on; the numbers exist only there.
+                var release = key.GetValue(WindowsReleaseValue) as string;
+                var major = key.GetValue(WindowsMajorValue) as int?;
+                var minor = key.GetValue(WindowsMinorValue) as int?;
+                if (major.HasValue && minor.HasValue)
+                {
+                    release = major.Value + "." + minor.Value;
+                }
+
+                return new Version(release + "." + key.GetValue(WindowsBuildValue) + ".0");
+            }
         }
 
         public XElement GetAsXElement()
